Setting or replacing an image, whether on a background canvas or as the screen background, always opens the file dialog at the dialog's own default folder, with nothing preselected. When an element already has an image, the user usually wants to replace it with a sibling file from the same folder. Today they have to browse back there every time. When there is an existing image whose folder still exists, the dialog should start in that folder and preselect the current file if it is still on disk. Otherwise the dialog should behave as it does now.

Both execute handlers that pick an image, `OnSetImagePath` and `OnSetScreenBackgroundImagePath`, call `GetFilePath(out fileName)`. That helper builds an `OpenFileDialog` with a filter, a title and `CheckFileExists`, and nothing else. It sets no `InitialDirectory` and no starting `FileName`. The dialog therefore knows nothing about the image it is replacing. The image path is already available, though. `IBackgroundCanvasModel.ImagePath` holds it for canvases, and `document.Screen.ScreenSurface.ImagePath` holds it for the screen. `CanRemoveImagePath` and `CanRemoveScreenBackgroundImagePath` already read these properties, and they treat a null or empty value as "no image".

The fix is to give `GetFilePath` the path being replaced and let it seed the dialog from that path. `GetFilePath` is private and only these two handlers call it. Adding a leading `currentPath` parameter therefore touches no other code. The public signatures of both handlers stay the same, and so do the command fields and the can-execute helpers that other view models use.

Which path is "current" has to match the target that `SetImagePath` writes to. `SetImagePath` treats a null or empty selection as the screen surface. Otherwise it writes every selected `BackgroundCanvasViewModel`. I add a private helper, `GetCurrentImagePath(selection, site)`, that follows the same rule. For a null or empty selection it returns the screen surface image path of the document from `GetScreenDocumentFromSite`, or null when there is no screen document. For a non-empty selection it returns the first non-empty `ImagePath` among the selected canvases. If none of them has an image, it returns null. It deliberately does not fall back to the screen's image in that case. The screen is not what is being changed, and starting in an unrelated folder would be surprising. The screen handler passes null as the selection, just as it does to `SetImagePath`, so it uses the same helper.

`OnSetImagePath` now reads the selection twice: once to find the current image and once in `SetImagePath`. The selection arrives as `IEnumerable<IViewModel>`. I materialize it once in the handler with the same `selection == null ? null : selection as IList<IViewModel> ?? selection.ToList()` expression that `SetImagePath` uses, then pass that list on. Because the list is an `IList`, the `as` cast in `SetImagePath` picks it up and does not copy it again. A null selection still reaches `SetImagePath` as null, so that method behaves exactly as before.

Turning a stored path into a folder needs care, so I put it in a second helper, `GetExistingDirectory(path)`. It returns null for null or empty input. It also returns null for relative paths. `Directory.Exists` on a relative path resolves against the process working directory, which has nothing to do with the screen, so it could open the dialog in a folder that only happens to match. For rooted paths it takes `Path.GetDirectoryName` and returns it only if `Directory.Exists` is true. A stored path may be malformed, for example with characters that are invalid in a path or with excessive length. On the .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` throw `ArgumentException` or `PathTooLongException` in those cases. I catch both and return null. A broken stored path should never stop the user from choosing a new image. These are the only exceptions those calls document for such input, so I catch nothing broader. The file already catches one narrow exception type in `FloatConverter`, so this matches its style.

Inside `GetFilePath`, the dialog is seeded only when `GetExistingDirectory` returns a folder. `InitialDirectory` is then set to that folder. If `File.Exists(currentPath)` is also true, `FileName` is set to `Path.GetFileName(currentPath)` so the old image is highlighted. `File.Exists` does not throw. By then the path is known to be rooted and well formed, because `GetExistingDirectory` succeeded on it. If the folder is gone, neither property is set, and the dialog opens exactly as it does today.

Here is an example. A canvas has `ImagePath` set to `C:\Images\logo.png`, and both the folder and the file exist. Today the dialog opens at its default location with an empty file name box. With the new lines it opens in `C:\Images` with `logo.png` preselected. If the user only presses Open, `ofd.FileName` is the full path of that same file, `dlgResult` is true, and `SetImagePath` writes the same path back inside a `UserNoHistory` transaction. Visibly nothing changes, which is a harmless result for confirming the existing choice.

Here is a second example. The screen has `ImagePath` set to `logo.png`, a bare relative name. `GetExistingDirectory` sees that the path is not rooted and returns null. `GetFilePath` sets neither property, and the dialog opens as it does now. The same happens for `D:\Gone\bg.jpg` when `D:\Gone` no longer exists. If `D:\Gone` exists but `bg.jpg` has been deleted, the dialog starts in `D:\Gone` with nothing preselected. That is still useful, because the replacement most likely sits next to where the old file was.

One existing comment becomes slightly wrong. It says the file name is assigned even on cancel, and callers must check the return value. That is still true. But on cancel `ofd.FileName` may now hold the preselected current file rather than an empty string. I reword the comment to say so. Both callers already use `fileName` only when `GetFilePath` returns true, so cancelling still changes nothing on the model.

I also extend the summaries of both handlers and of `GetFilePath` to describe where the dialog starts. I document the new `currentPath` parameter, including that null or empty means there is no current image. No other comment in the file is made false. The remove commands, the brush and size commands and their can-execute checks are untouched.

I considered remembering the last folder the user chose in a static field and reusing it next time. That would also reduce browsing, but it keys on the session rather than on the element being edited. It would also start in the wrong place when the user moves between canvases whose images live in different folders. The stored image path is already on the model and is the more precise signal, so I use it. Seeding only `InitialDirectory` without preselecting the file would be a little simpler. But preselecting makes it obvious which image is being replaced, and it costs one `File.Exists` call.

A multi-selection with different images has no single right folder. Taking the first selected canvas that has an image follows the selection order. That is the same order `SetImagePath` and `OnRemoveImagePath` use to pick the transaction owner, so the choice is at least consistent. A selection that contains canvases but none with an image gives null, and the dialog opens as today.

Because `GetScreenDocumentFromSite` uses `site.ActiveEditors?.FirstOrDefault()`, a site with no active editors gives a null document. The screen branch of `GetCurrentImagePath` then returns null through the null-conditional access rather than throwing. Neither the screen handler nor an empty-selection call to `OnSetImagePath` gains a new failure mode before the dialog opens. Afterwards, as before, `SetImagePath` simply returns when there is no screen document.

The dialog itself is hard to test automatically. The logic worth pinning down is in the two helpers. A test should check the following. `GetExistingDirectory` returns the folder for a rooted path inside an existing temporary folder, and null for an empty string, for a bare file name, for a rooted path whose folder does not exist, and for a path with invalid characters, without throwing. `GetCurrentImagePath` returns the screen surface path for an empty selection, and the first non-empty canvas path for a mixed selection. It returns null for a non-empty selection where no canvas has an image, even when the screen has one.

@@ -85,7 +85,8 @@
 		#region Commands
 
 		/// <summary>
-		/// Execute Handler for setting a background image path
+		/// Execute Handler for setting a background image path. The file dialog opens
+		/// in the folder of the image that is being replaced, when that folder still exists.
 		/// </summary>
 		/// <param name="parameter">The command parameter</param>
 		/// <param name="selection">The current selection</param>
@@ -97,15 +98,19 @@
 		ICompositionHost host,
 		DocumentEditSite site)
 		{
+			// Materialized once because the selection is read both to find the image being
+			// replaced and to apply the new path; SetImagePath reuses the list as is.
+			IEnumerable<IViewModel> selectionList = selection == null ? null : selection as IList<IViewModel> ?? selection.ToList();
 			string fileName;
-			if (GetFilePath(out fileName))
-			{
-				SetImagePath(selection, site, fileName);
-			}
-		}
-
-		/// <summary>
-		/// Execute handler for setting the screen's image path
+			if (GetFilePath(GetCurrentImagePath(selectionList, site), out fileName))
+			{
+				SetImagePath(selectionList, site, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Execute handler for setting the screen's image path. The file dialog opens in
+		/// the folder of the screen's current background image, when that folder still exists.
 		/// </summary>
 		/// <param name="parameter">The command parameter</param>
 		/// <param name="host">The host</param>
@@ -116,7 +121,7 @@
 		   DocumentEditSite site)
 		{
 			string fileName;
-			if (GetFilePath(out fileName))
+			if (GetFilePath(GetCurrentImagePath(null, site), out fileName))
 			{
 				SetImagePath(null, site, fileName);
 			}
@@ -251,11 +256,15 @@
 
 		#region Helper Methods
 		/// <summary>
-		/// Helpers for getting an image path
-		/// </summary>
+		/// Helpers for getting an image path. When the current image path points into a
+		/// folder that still exists, the dialog starts there, and the current file is
+		/// preselected if it is still on disk.
+		/// </summary>
+		/// <param name="currentPath">The image path being replaced, or null or empty when there is none</param>
 		/// <param name="fileName">The image file name</param>
 		/// <returns>Whether or not the image path is found</returns>
 		private static bool GetFilePath(
+			string currentPath,
 			out string fileName)
 		{
 			OpenFileDialog ofd = new OpenFileDialog
@@ -264,13 +273,54 @@
 				Title = LocalizedStrings.CanvasCommands_GetFilePath_DialogTitle,
 				CheckFileExists = true
 			};
+			// Without an existing folder for the current image the dialog keeps its own default
+			// location, exactly as when there is no current image at all.
+			string initialDirectory = GetExistingDirectory(currentPath);
+			if (initialDirectory != null)
+			{
+				ofd.InitialDirectory = initialDirectory;
+				if (File.Exists(currentPath))
+				{
+					ofd.FileName = Path.GetFileName(currentPath);
+				}
+			}
+
 			// ShowDialog returns a nullable bool, so only an explicit true counts as a choice;
 			// cancel or closing the dialog gives false or null.
 			bool? dlgResult = ofd.ShowDialog();
-			// The file name is assigned even on cancel, so callers must check the return value
-			// before using it.
+			// The file name is assigned even on cancel, and may then hold the preselected
+			// current file, so callers must check the return value before using it.
 			fileName = ofd.FileName;
 			return dlgResult == true;
+		}
+
+		/// <summary>
+		/// Finds the image path that a set image path command is about to replace.
+		/// </summary>
+		/// <param name="selection">The selection, or null to target the screen</param>
+		/// <param name="site">The active site</param>
+		/// <returns>The current image path, or null or empty when the target has none</returns>
+		private static string GetCurrentImagePath(IEnumerable<IViewModel> selection, DocumentEditSite site)
+		{
+			// Mirrors SetImagePath: a null or empty selection targets the screen surface.
+			if (selection == null || selection.IsEmpty())
+			{
+				return GetScreenDocumentFromSite(site)?.Screen.ScreenSurface.ImagePath;
+			}
+
+			// The first selected canvas that already has an image decides the folder; a
+			// selection without any image gives null rather than the screen's image, because
+			// the screen is not what is being changed.
+			foreach (BackgroundCanvasViewModel backingValue in selection.OfType<BackgroundCanvasViewModel>())
+			{
+				string imagePath = ((IBackgroundCanvasModel)backingValue.Model).ImagePath;
+				if (!string.IsNullOrEmpty(imagePath))
+				{
+					return imagePath;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -334,6 +384,42 @@
 		private static BaseScreenDocument GetScreenDocumentFromSite(DocumentEditSite site)
 		{
 			return site.ActiveEditors?.FirstOrDefault()?.Document as BaseScreenDocument;
+		}
+
+		/// <summary>
+		/// Gets the folder of an image path when that folder still exists on disk.
+		/// </summary>
+		/// <param name="path">The image path</param>
+		/// <returns>The existing folder, or null when the path is empty, relative, malformed
+		/// or its folder is gone</returns>
+		private static string GetExistingDirectory(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				// Relative paths are skipped because they would resolve against the process
+				// working directory rather than anything the screen knows about.
+				if (!Path.IsPathRooted(path))
+				{
+					return null;
+				}
+
+				string directory = Path.GetDirectoryName(path);
+				return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+			}
+			catch (ArgumentException)
+			{
+				// Stored paths with invalid characters fall back to the dialog's default folder.
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
